Showing a file in its folder is unhelpful once the file has been deleted, moved or renamed: Explorer is asked to select something missing and tends to land in an unrelated default location. If the folder is still there, open that folder, so the user can look for the file where it used to be. Files that exist must still be selected as today.

OpenFolderAndSelectItem always passes Explorer a /select argument built from fileName and never checks whether the file is still there. When it is missing, Explorer has nothing to select and typically falls back to a default folder, which tells the user nothing. The callers hand over a stored file name, so the file has probably had time to disappear between being written and being shown.

The method already has what it needs: the containing folder is part of the path. I keep the /select argument as the default and replace it only when neither a file nor a directory exists at the path and the parent folder does. Directories have to count as present, because selecting one works today. I could climb further up to the first surviving ancestor, but ending at a drive root is hardly better than the default location, so I stop at the direct parent. Returning a bool and leaving the fallback to callers would only repeat the same code at each of them.

Take D:\Reports\a.pdf. If the file exists, the argument is /select,"D:\Reports\a.pdf" both now and afterwards. If only the file is gone, that same argument is sent today, whereas the new code sends "D:\Reports" and the folder opens. If D:\Reports is gone too, the /select argument stays. A bare a.pdf that does not exist yields an empty folder name, which Directory.Exists rejects, so that call does not change either.

Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions, for malformed or very long names. The method does not parse the path today, so I catch both and leave the /select argument in place. System.IO has to be imported. A test should pin down the argument for an existing file, a missing file in an existing folder, and a missing folder, though that needs some way to observe the process start. A file directly under a drive root gives "D:\" with a backslash before the closing quote, which is worth checking by hand in Explorer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -61,10 +62,25 @@
             }
         }
 
-        /// <summary>Opens the folder holding the file in the shell, with the file selected.</summary>
+        /// <summary>
+        /// Opens the folder holding the file in the shell, with the file selected; only the folder
+        /// when the file itself is gone.
+        /// </summary>
         public static void OpenFolderAndSelectItem(string fileName)
         {
-            Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
+            string arguments = "/select,\"" + fileName + "\"";
+            try
+            {
+                if (!File.Exists(fileName) && !Directory.Exists(fileName))
+                {
+                    string folder = Path.GetDirectoryName(fileName);
+                    if (Directory.Exists(folder))
+                        arguments = "\"" + folder + "\"";
+                }
+            }
+            catch (ArgumentException) { } // not a path we can split: leave it to the shell
+            catch (PathTooLongException) { }
+            Process.Start("explorer.exe", arguments);
         }
 
         /// <summary>The wait cursor over every window of the application while true.</summary>
